A menu button whose target scene name is left blank or unset still wipes the score, sets lives, unpauses the game and deletes the checkpoint before it tries to load. With no name, the load then fails. Such a button should warn and do nothing.

Every `codOp` outside 2, 3 and 5 goes to the default branch of `OnMouseDown`. For 4 and 6 that branch first resets `Puntuacion.totalPuntos` and sets the lives and master mode. Then, if `cargaEscena` is false, it clears both pause flags, sets `Time.timeScale` to 1, deletes the checkpoint for codes 1, 4 and 6, sets `cargaEscena` and schedules `CargarNivel`. `CargarNivel` refills health, calls `siguienteEscena.Equals("GameScene")` and passes the name to `Application.LoadLevel`. None of this checks that `siguienteEscena` names anything. It is a public inspector field, so a button can easily ship with it empty.

Take a button with `codOp` 4 and `siguienteEscena` empty. Today a click zeroes the score, sets one life, turns on master mode, unpauses, drops the checkpoint and calls `LoadLevel("")`, which cannot load anything. If the field is null, `Equals` throws a NullReferenceException inside the invoked method. In both cases `cargaEscena` stays true, so the button never works again.

I want the check at the top of the default branch, before the score and lives reset, not just before the load. An unconfigured button should leave the game state alone. I also repeat the check at the start of `CargarNivel`, before the health refill. That method is public and runs after a delay, so it can be reached without going through the click path. When it bails out there, it clears `cargaEscena` so the button can work again once the field is set. A small private helper holds the test so both places agree. I write it as null-or-empty plus an empty `Trim()`, not `IsNullOrWhiteSpace`, because that is safe on older Unity runtimes.

With the change, the example above logs a warning naming the game object, and the score, lives, pause state and checkpoint are untouched. A button with a real name, such as "GameScene", behaves exactly as before. Codes 2, 3 and 5 never use the field and are unaffected. The summary comment says every other value loads the scene, so I qualify it. A test should add the component with `codOp` 4 and an empty name, trigger the click, and assert that `totalPuntos` keeps its previous value. A second test should call `CargarNivel` directly with a null name and expect no exception.

@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// codOp picks the action: 2 shows achievements, 3 shows the ranking and 5 signs in. Every
-	/// other value loads siguienteEscena.
+	/// other value loads siguienteEscena, provided one is set; otherwise the click is ignored.
 	/// </summary>
 	void OnMouseDown(){
 		switch (codOp) {
@@ -57,6 +57,12 @@
 			break;
 
 		default:
+			// A button without a target scene has nothing to load. Bail out before touching the
+			// score, the lives, the pause state or the checkpoint.
+			if (!TieneEscena ()) {
+				Debug.LogWarning ("PulsarBoton on " + gameObject.name + " has no siguienteEscena set");
+				break;
+			}
 			// 4 is hard mode with one life and 6 is normal mode with three lives. Both reset the
 			// score.
 			if (codOp == 4) {
@@ -98,6 +104,13 @@
 	}
 
 	public void CargarNivel(){
+		// The method is public and invoked with a delay, so check the target again. Clearing
+		// cargaEscena lets the button retry once a scene is set.
+		if (!TieneEscena ()) {
+			Debug.LogWarning ("PulsarBoton on " + gameObject.name + " has no siguienteEscena set");
+			cargaEscena = false;
+			return;
+		}
 		// Health is refilled on every load. The score is reset only for "GameScene".
 		ControlVida.SetVida (ControlVida.GetVidaMax ());
 		if (siguienteEscena.Equals ("GameScene")) {
@@ -106,5 +119,9 @@
 		Application.LoadLevel(siguienteEscena);
 	}
 
+	bool TieneEscena(){
+		return !string.IsNullOrEmpty (siguienteEscena) && siguienteEscena.Trim ().Length > 0;
+	}
+
 
 }
